The goods of a stock counting can only be listed or removed for the whole counting at once. When a store is taken out of a counting, or a single good is dropped from a store's list, the only option today is to delete every goods row of the counting and insert the rest again. This is clumsy and easy to get wrong inside a transaction. The data layer should also be able to list and remove the goods of one store link, and read or remove a single goods row by its id.

Today the class offers one way to read rows and one way to remove them, and both work on the whole counting. SelectByGStoreWieldID returns every goods row whose GStoreWieldID matches, and DeleteByGStoreWieldID removes every one of them. The other reads are probes: SelectByGKalaIDTop, SelectByGInvIDTop and SelectByGStoreWieldDetailInvIDTop run a SELECT TOP 1 1 and only say whether some row exists. The header comment says the same thing in words: rows are listed by counting and removed all at once by counting.

Every row also carries GStoreWieldDetailInvID, the store link it sits under, and its own key GStoreWieldDetailKalaID. Insert stores both, and the probe on GStoreWieldDetailInvID proves the column can be filtered on. Still, nothing lets a caller work with the rows of one store link or with one row. The counting business layer probably uses DeleteByGStoreWieldID when it saves a counting, and that fits a full rewrite. It does not fit a smaller change such as removing one store from a counting. Then the caller has to read the whole list, delete everything and insert back what should stay, which multiplies writes and risks losing rows if the reinsert half fails outside a transaction.

I want to fill this gap with four operations built on the same patterns the class already uses. SelectByGStoreWieldDetailInvID lists the rows under one store link, and DeleteByGStoreWieldDetailInvID removes just those. SelectByID returns the row with a given GStoreWieldDetailKalaID, and DeleteByID removes only that row. Each takes the usual SqlConnection, SqlTransaction and DatabaseName optional parameters and passes them straight to SqlHelper, so callers can run them inside the transaction the business layer already uses around DeleteByGStoreWieldID.

I considered a single general delete that takes an optional counting, store link and row id and builds the WHERE clause from whichever are set. I am not doing that. Every method here is one fixed statement with an anonymous parameter object or, in UpdateSecUnit, the model itself, and a built-up WHERE clause would break that style and make it easy to delete too much by passing all nulls. Small named methods whose filter you can read in the SQL are safer for deletes.

SelectByID needs to return one model or nothing. Only SelectList, Scalar and Execute are used through SqlHelper in this class, so I use SelectList and take the first element, returning null when the list is empty or null. Because the filter is on the key, at most one row comes back. I place it next to SelectByGStoreWieldID, and the store-link listing next to its probe, so each read sits beside the one filtering the same column.

Existing behaviour does not change. Insert, UpdateSecUnit, SelectByGStoreWieldID, the three probes and DeleteByGStoreWieldID keep their signatures and SQL, so the business-layer calls compile and get the same results. Only the header comment is no longer true, since rows can now be listed and removed by store link and by id as well as by counting. I rewrite that sentence and keep the note that UpdateSecUnit is the only change to an existing row, which is still the case.

As an example, take a counting with store link A holding three goods and store link B holding two. To drop store B today, a caller runs DeleteByGStoreWieldID, which removes all five rows, and must insert A's three again. With the new methods, DeleteByGStoreWieldDetailInvID(B) removes exactly two rows, SelectByGStoreWieldID still returns A's three, and SelectByGStoreWieldDetailInvIDTop(B) then returns no row, so B no longer counts as having goods. Likewise SelectByID for an id that was never inserted returns null, while for an id returned by Insert it returns that row, with the GKalaSecUnitID last set by UpdateSecUnit.

A test should insert rows under two store links of one counting and check that deleting by one link leaves the other link's rows and the counting's remaining list intact. It should also check that DeleteByID removes one row and no others, and that SelectByID gives null for an unknown id. Deleting by a store link or id with no rows should simply affect nothing and raise no error, just as DeleteByGStoreWieldID does for an empty counting.

@@ -2,9 +2,9 @@
  * Manages StoreWieldDetailKala, the goods listed for counting under each store of a stock
  * counting: each row ties a good (GKalaID) to the counting, to the store link
  * GStoreWieldDetailInvID and to the store GInvID, together with a secondary unit and the text
- * fields SefareshNo and RadyabiNo. Rows are added by Insert, listed by counting and removed all at
- * once by counting, and UpdateSecUnit is the only change made to an existing row. Three probes
- * tell whether any row refers to a given good, store or store link.
+ * fields SefareshNo and RadyabiNo. Rows are added by Insert, and can be listed and removed by
+ * counting, by store link or one at a time by id; UpdateSecUnit is the only change made to an
+ * existing row. Three probes tell whether any row refers to a given good, store or store link.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,13 @@
             return SqlHelper.SelectList<StoreWieldDetailKalaModel>("SELECT * FROM [StoreWieldDetailKala] WHERE GStoreWieldID = @GStoreWieldID", new { GStoreWieldID }, SqlCon, SqlTran, DatabaseName);
         }
 
+        public static StoreWieldDetailKalaModel SelectByID(Guid GStoreWieldDetailKalaID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // The id is the key, so at most one row matches; null when no row has the id.
+            List<StoreWieldDetailKalaModel> Items = SqlHelper.SelectList<StoreWieldDetailKalaModel>("SELECT * FROM [StoreWieldDetailKala] WHERE GStoreWieldDetailKalaID = @GStoreWieldDetailKalaID", new { GStoreWieldDetailKalaID }, SqlCon, SqlTran, DatabaseName);
+            return Items != null && Items.Count > 0 ? Items[0] : null;
+        }
+
         public static object SelectByGKalaIDTop(Guid GKalaID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             return SqlHelper.Scalar("SELECT TOP 1 1 FROM [StoreWieldDetailKala] WHERE GKalaID = @GKalaID", new { GKalaID }, SqlCon, SqlTran, DatabaseName);
@@ -59,9 +66,27 @@
             return SqlHelper.Scalar("SELECT TOP 1 1 FROM [StoreWieldDetailKala] WHERE GStoreWieldDetailInvID = @GStoreWieldDetailInvID", new { GStoreWieldDetailInvID }, SqlCon, SqlTran, DatabaseName);
         }
 
+        public static List<StoreWieldDetailKalaModel> SelectByGStoreWieldDetailInvID(Guid GStoreWieldDetailInvID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Lists the goods of one store link only, not those of the other stores in the counting.
+            return SqlHelper.SelectList<StoreWieldDetailKalaModel>("SELECT * FROM [StoreWieldDetailKala] WHERE GStoreWieldDetailInvID = @GStoreWieldDetailInvID", new { GStoreWieldDetailInvID }, SqlCon, SqlTran, DatabaseName);
+        }
+
         public static void DeleteByGStoreWieldID(Guid GStoreWieldID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             SqlHelper.Execute("DELETE FROM [StoreWieldDetailKala] WHERE GStoreWieldID = @GStoreWieldID", new { GStoreWieldID }, SqlCon, SqlTran, DatabaseName);
         }
+
+        public static void DeleteByGStoreWieldDetailInvID(Guid GStoreWieldDetailInvID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Removes only the goods under one store link; the rows of the other stores in the
+            // same counting stay.
+            SqlHelper.Execute("DELETE FROM [StoreWieldDetailKala] WHERE GStoreWieldDetailInvID = @GStoreWieldDetailInvID", new { GStoreWieldDetailInvID }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        public static void DeleteByID(Guid GStoreWieldDetailKalaID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            SqlHelper.Execute("DELETE FROM [StoreWieldDetailKala] WHERE GStoreWieldDetailKalaID = @GStoreWieldDetailKalaID", new { GStoreWieldDetailKalaID }, SqlCon, SqlTran, DatabaseName);
+        }
     }
 }
